Showing and hiding the home screen button in quick succession goes wrong. If the button is shown while it is still fading or sliding out, the old hide keeps running and can switch the button off after it was asked to appear. Hiding it halfway through a show makes it jump or flicker.

The latest call should always win and continue smoothly from how the button looks at that moment. Showing an already visible button should leave it visible instead of replaying the animation, and hiding one never shown should just leave it hidden. A finished show should end fully opaque, exactly on its target position. Full-run durations stay as they are.

ShowButton and HideButton each hand over to a method that starts a coroutine, and nothing stops the coroutine that an earlier call started. With "fadeIn" or "slideUp", a second call that arrives before the first animation ends leaves two loops running on the same GUITexture. Both write the same property every frame, alpha for the fades and pixelInset for the slides, so what is drawn depends on which loop writes last.

The worst case is a show during a hide. FadeInGUITexture enables the texture once, at its start, while FadeOutGUITexture disables it once, at its end. Say the fade-out has run for 0.4 seconds and alpha is about 0.6 when ShowButton is called. The fade-in drops alpha to 0 and starts climbing. About 0.6 seconds later the old fade-out finishes and sets enabled to false. The fade-in goes on raising alpha on a texture that is no longer drawn, and the button stays invisible although the last request was to show it.

The slides fail the same way. The slide down takes 0.40 seconds and the slide up 0.55. A show that starts 0.2 seconds into a hide still has about 0.35 seconds to go when the hide disables the texture. Since a show always takes longer than what is left of a hide, this is not a rare timing accident: it happens for any show made during a slide down.

The opposite order does end up hidden, but it looks wrong on the way. FadeOutGUITexture always begins at alpha 1. If HideButton comes 0.3 seconds into a fade-in, alpha is about 0.3 and the fade-out writes 1. Half a second later one loop writes about 0.8 and the other about 0.5.

So there are two needs: only one animation at a time, and a new animation that begins where the button is now. Stopping the old coroutine alone meets the first need only. The disabled-after-show fault would go away, but a hide would still jump to full alpha, or to the full target position, before leaving.

For the second need I keep one number on the behaviour, shownProgress, where 0 is hidden and 1 is fully shown. A show moves it towards 1 and a hide moves it towards 0. The fade uses it directly as alpha, which matches today's linear rise and fall over one second.

The slides look harder because they use different curves: the show eases out with 2·time − time², the hide eases in with time squared. They turn out to be the same curve walked in opposite directions. If the hide's time is written as 1 − p, the shown fraction is 1 − (1 − p)², which is p·(2 − p), exactly the show's formula. One position function of shownProgress therefore serves both directions, and only the pace differs: 0.55 seconds for a full show and 0.40 for a full hide.

Take a rect with y 20 and height 100, interrupted halfway through the slide up. Progress is 0.5, the eased fraction is 0.75, and y is −100 + 120 × 0.75 = −10. Today the slide down starts its Lerp from 20, so the art leaps up about 30 pixels before it drops. With the shared progress the hide starts at −10 and takes the remaining half of its run, about 0.20 seconds. In the fade example, progress 0.3 falls to 0 in about 0.3 seconds and never goes back up.

Since both directions and both looks now differ only in target, duration and how progress is drawn, one coroutine can replace the four. For stopping the old run I use StopAllCoroutines. Holding a handle to the running coroutine would also work, but stopping a coroutine by its handle is probably not available on every engine version that still has guiTexture. The catch is that any unrelated coroutine added to this behaviour later would be stopped too, so a comment says why the call is there.

The branch without animation needs the same care. Today it flips enabled and leaves any running coroutine alone. It should also stop a running one and record 1 or 0 in shownProgress, so that a later animated call, if the type has changed in between, does not begin from a stale value. For the same reason a show resets progress to 0 when it finds the texture disabled: something outside may have turned it off, and then nothing visible is left to continue from.

A repeated call in the same direction changes as a result. ShowButton on a fully shown button replays the animation from nothing today; it will now apply the finished state again and stay put. The impression event is sent before any of this and still goes out on every show. A hide on a button that was never shown starts at progress 0, so it goes straight to disabled instead of playing a fade from full alpha. The button object probably starts hidden, so that should make no visible difference, but it is worth checking where the object is built.

Endings become exact. The fade-in loop leaves alpha just under 1, and the slide up overshoots time 1 slightly, which puts the curve a hair below its peak. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so alpha ends at 1 and y ends at rect.y. It also makes comparing progress with the target for equality safe as the loop condition.

The coroutine applies the current state before it enables the texture, so a new show never draws one frame at the old alpha or position. It then waits one frame before moving. The fade-in already does that; the slides will start one frame later than today, which I accept for a common path. The slide still captures TargetRect when it starts, as the present calls do by passing it in, and a finished hide still ends by disabling the texture. The public methods and properties keep their names, so the button builder that pushes in TargetRect and AnimationType and calls ShowButton and HideButton needs no change.

A test should pin down the interruptions first. Start a fade-out, call ShowButton partway, wait well over a second, and check that the texture is enabled with alpha exactly 1. Do the same with "slideUp" and check that pixelInset equals TargetRect. Then interrupt a show with a hide and check that alpha or y never rises after the call and that the texture ends disabled. Last, an uninterrupted slide in each direction should still take about 0.55 and 0.40 seconds, and a second ShowButton on a shown button should leave alpha and position untouched.

@@ -2,7 +2,8 @@
  * Sits on the button object built by TBHomeScreenButton and holds the target, browser, animation
  * and parental-lock settings pushed into it. ShowButton and HideButton pick an animation by the
  * AnimationType string: "fadeIn" fades alpha, "slideUp" slides the pixelInset, and any other value
- * toggles the GUITexture at once. A click (OnMouseUp) logs an analytics event, then either calls
+ * toggles the GUITexture at once. Only one animation runs at a time, and a new call picks up from
+ * where the button stands. A click (OnMouseUp) logs an analytics event, then either calls
  * into the Android activity or opens TargetURL according to BrowserType.
  */
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     bool showParentalLock = true;
     Rect targetRect;
+
+    // Seconds for a full run of each animation; an interrupted one takes its share of that.
+    const float fadeSeconds = 1.0f;
+    const float slideUpSeconds = 0.55f;
+    const float slideDownSeconds = 0.40f;
+
+    /// <summary>
+    /// How far the button is shown, from 0 (hidden) to 1 (fully shown). It outlives a stopped
+    /// animation, so the next one can start from the same point.
+    /// </summary>
+    float shownProgress = 0.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -88,11 +100,18 @@
     {
     }
 
+    /// <summary>
+    /// Shows the button. A hide still in progress is stopped and reversed from where it stands;
+    /// a button that is already shown stays as it is.
+    /// </summary>
     public void ShowButton() 
     { 
 		PlayShowAnimation();	
 	}
 	
+    /// <summary>
+    /// Hides the button. A show still in progress is stopped and reversed from where it stands.
+    /// </summary>
     public void HideButton() 
     { 
 		PlayHideAnimation();	
@@ -131,108 +150,92 @@
 		// An impression is logged on every show, whichever animation follows.
 		TBGrowTool.TrackEvent(eventName, param);
 		
+		GUITexture texture = gameObject.guiTexture;
+		// The only coroutines here are button animations; a hide left running would disable the
+		// texture after this show.
+		StopAllCoroutines();
+		// A texture that is not drawn leaves nothing to pick up from.
+		if (!texture.enabled)
+			shownProgress = 0.0f;
+		
 		if (AnimationType.Equals("fadeIn"))
 		{
-			StartCoroutine(FadeInGUITexture(gameObject.guiTexture));
+			StartCoroutine(AnimateGUITexture(texture, false, TargetRect, 1.0f, fadeSeconds));
 		}
 		else if (AnimationType.Equals("slideUp"))
 		{
-			StartCoroutine(SlideUpGUITexture(gameObject.guiTexture, TargetRect));
+			StartCoroutine(AnimateGUITexture(texture, true, TargetRect, 1.0f, slideUpSeconds));
 		}
 		else // defaults to no animation 
-			gameObject.guiTexture.enabled = true;
+		{
+			shownProgress = 1.0f;
+			texture.enabled = true;
+		}
 	}
 	
 	void PlayHideAnimation()
 	{
+		GUITexture texture = gameObject.guiTexture;
+		// Stops a show that is still running, so the two do not write the texture in turn.
+		StopAllCoroutines();
+		
 		if (AnimationType.Equals("fadeIn"))
 		{
-			StartCoroutine(FadeOutGUITexture(gameObject.guiTexture));
+			StartCoroutine(AnimateGUITexture(texture, false, TargetRect, 0.0f, fadeSeconds));
 		}
 
 		else if (AnimationType.Equals("slideUp"))
 		{
-			StartCoroutine(SlideDownGUITexture(gameObject.guiTexture, TargetRect));
+			StartCoroutine(AnimateGUITexture(texture, true, TargetRect, 0.0f, slideDownSeconds));
 		}
 
 		else // defaults to no animation 
-			gameObject.guiTexture.enabled = false;
-	}
-		
-	IEnumerator FadeInGUITexture(GUITexture texture)
+		{
+			shownProgress = 0.0f;
+			texture.enabled = false;
+		}
+	}
+		
+	/// <summary>
+	/// Moves shownProgress from where it stands to target (1 to show, 0 to hide) and draws every
+	/// step, as a slide or as a fade. A full run from one end to the other takes the given seconds.
+	/// </summary>
+	IEnumerator AnimateGUITexture(GUITexture texture, bool slide, Rect rect, float target, float seconds)
 	{	
-    	float alpha = 0.0f;
-
-    	Color c = texture.color;
-    	c.a = alpha;
-    	texture.color = c;
-    	texture.enabled = true;
+		// The starting state is set before the texture is enabled, so a show does not flash.
+		ApplyProgress(texture, slide, rect);
+		if (target > 0.0f)
+			texture.enabled = true;
 		yield return new WaitForEndOfFrame();
 		
-    	while ( alpha < 1.0f && texture != null)
+    	while ( shownProgress != target && texture != null)
     	{
-    		c = texture.color;
-    		c.a = alpha;
-    		texture.color = c;
-    		// Alpha rises by 1 per second of frame time. The loop exits once alpha reaches 1, so
-    		// the last value written is just below 1, for example about 0.983 at 60 fps.
-    		alpha += 1.0f * Time.deltaTime;
+			// MoveTowards lands exactly on the target, so the last step is the finished state.
+			shownProgress = Mathf.MoveTowards(shownProgress, target, Time.deltaTime / seconds);
+			ApplyProgress(texture, slide, rect);
 			yield return new WaitForEndOfFrame();
     	}
-	}
-
-	IEnumerator FadeOutGUITexture(GUITexture texture)
-	{	
-    	float alpha = 1.0f;
-
-    	while ( alpha > 0.0f && texture != null)
-    	{
-    		Color c = texture.color;
-    		c.a = alpha;
-    		texture.color = c;
-    		alpha -= 1.0f * Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-    	// Disables the texture once the alpha has fallen to 0 or below.
-    	texture.enabled = false;
-	}
-	
-	IEnumerator SlideUpGUITexture(GUITexture texture, Rect rect)
-	{	
-    	texture.enabled = true;
-		float time = 0.0f;
-		float seconds = 0.55f;
-		
-    	while ( time <= 1.0f && texture != null)
-    	{
-    		time += (Time.deltaTime / seconds);
-			// Ease-out curve t = 2·time − time² over 0.55 s; for example, time 0.5 gives t 0.75,
-			// so the slide slows near its end.
-			float t = -1f * time * (time - 2.0f);
-			// Starts at y = -rect.height, with the art just below the object's position, and moves
-			// toward the target y.
+    	// Disabled after a hide so the button stops drawing.
+    	if (target <= 0.0f)
+    		texture.enabled = false;
+	}
+	
+	void ApplyProgress(GUITexture texture, bool slide, Rect rect)
+	{
+		if (slide)
+		{
+			// Progress 0.5 gives t 0.75: a show slows near its end, and a hide, which walks the
+			// same curve backwards, starts slowly.
+			float t = shownProgress * (2.0f - shownProgress);
+			// Hidden is y = -rect.height, with the art just below the object's position.
 			float y = Mathf.Lerp(-rect.height, rect.y, t);
 			texture.pixelInset = new Rect(rect.x, y, rect.width, rect.height);
-			yield return new WaitForEndOfFrame();
-		}
-	}
-	
-	IEnumerator SlideDownGUITexture(GUITexture texture, Rect rect)
-	{	
-		float time = 0.0f;
-		float seconds = 0.40f;
-		
-    	while ( time <= 1.0f && texture != null)
-    	{
-    		time += (Time.deltaTime / seconds);
-			// Ease-in curve over 0.40 s; time 0.5 gives t 0.25. Mathf.Lerp clamps t above 1, so
-			// the final step lands at -rect.height.
-			float t = time * time;
-			float y = Mathf.Lerp(rect.y, -rect.height, t);
-			texture.pixelInset = new Rect(rect.x, y, rect.width, rect.height);
-			yield return new WaitForEndOfFrame();
-		}
-    	// Disabled after the slide so the button stops drawing.
-    	texture.enabled = false;
+		}
+		else
+		{
+    		Color c = texture.color;
+    		c.a = shownProgress;
+    		texture.color = c;
+		}
 	}
 }
